Each CDA_FEATURES_OPERATION row points to one feature through EhrRus1s44iug7k6, but the class only lets a caller read or write that reference. Nothing here helps to tell whether a set of rows already holds a feature, which of the chosen features still have no row, or which rows repeat an earlier one. Every form that fills such a set has to work this out itself, or the same feature can be recorded twice. The entity should answer these questions itself, treat rows without a feature consistently, and leave existing callers and stored data unaffected.

The EhrRus1s44iug7k6 property is a thin wrapper over a named field. The getter casts Fields[pEhrRus1s44iug7k6].Value, and the setter assigns it without looking at anything else. That is right for a single row, because a row has no view of its neighbours. The gap appears when several rows belong together and someone has to ask a question about the whole set.

The surgery-pregnancy form does work with sets of this kind. It calls AddNewChild on CdaFeaturesOperationsFlat and on CdaFeaturesSurgicalAccess, casts the result to CDA_FEATURES_OPERATION and assigns EhrRus1s44iug7k6. If the same value is assigned to two children, the setter accepts both. The form may guard against that somewhere, which still has to be checked, but this class gives it nothing to do so with.

Take three rows whose references are A, nothing and A. With the present property a caller can read A, null and A, one row at a time, and has to write the comparison itself. With the new methods, GetRecordedFeatures returns a list with A once, GetRepeatedRows returns only the third row, and FindByFeature for A returns the first row. If the user has chosen A, B and B, GetMissingFeatures returns B once, so a caller that adds one row per returned item ends up with no new repetition.

The obvious alternative is to make the setter reject a value that another row already holds. I decide against it. The setter would need to reach the sibling rows through the parent, and there are two collections on that parent, so it could not easily tell which one counts. It would also make an assignment that works today throw, and loading stored data that already contains a repetition might fail. Questions that a caller asks explicitly change nothing for anyone who does not ask them.

Another option is to put this logic in the form. Both collections hold the same entity type, so the form would need the same loop for each of them, and any other screen would need its own copy. The rule for when a row records a feature concerns only this entity's own reference, so it belongs here.

That rule is the part worth fixing in one place. RecordsFeature returns false when the argument is null, so an unfilled row is never reported as matching an absent choice. Rows with a null reference are likewise left out of the recorded list and are never counted as repeated. This matters because a child freshly returned by AddNewChild probably has no reference until the next assignment, and two such rows are not duplicates of each other.

For the parameter type of the rows I choose the non-generic IEnumerable. The form has to cast what AddNewChild returns, which suggests that the collections are not typed to this class. A parameter of IEnumerable<CDA_FEATURES_OPERATION> would then force callers to convert first. A foreach with an explicit element type does the cast, and an element of another type fails with an InvalidCastException, much as a wrong value does in the property getter. I still have to confirm that the child collections can be enumerated this way.

Comparison goes through Equals, both in RecordsFeature and in List.Contains. If the entity base class compares by key, two separately loaded copies of one feature match. If it keeps reference equality, they match only when they are the same instance, which is probably the case within one Apartment. This should be checked before a form compares objects from different apartments. I do not want to compare keys by hand here, because that would introduce a second notion of identity beside the one the entities already have.

The three methods that return several items build a new List instead of yielding lazily. The natural use of GetRepeatedRows is to remove the rows it returns, and the natural use of GetMissingFeatures is to add rows for its result. The first would modify the collection while a lazy iterator was still walking it. A finished list avoids that. Contains on a list is linear, so the work grows with the square of the number of rows, but the features of one operation are probably few.

Order should be predictable, so results follow the order of the input. The first row with a given feature counts as the one to keep, and later rows count as the repetitions. In GetMissingFeatures each missing item is also put into the recorded list as it is found, which is why B appears only once in the example. That list is a local copy, so the rows themselves are not touched.

Nothing here adds an instance field or a key into Fields, so the stored shape of the entity stays the same. The property keeps its signature and accessors, and the form's assignments compile and behave as before. I avoid further GetInstance overloads on purpose, since a new overload could compete with the existing ones for a call that passes null. The header comment and a class summary should mention the new capability, because readers look there first.

Tests should pin down the example above, including the unfilled row in the middle. They should also check that RecordsFeature(null) is false on an unfilled row, that FindByFeature returns null when nothing matches, and that empty rows make every distinct chosen feature missing. One more case should remove each row returned by GetRepeatedRows and confirm that a second call returns an empty list. If the entity descriptions have to be registered before instances can be created, the tests probably need the same start-up step as the application.

@@ -2,8 +2,12 @@
  * Defines a stored entity for features of an operation stage, built on AKUZDataObject. It holds an
  * identifier field and two references, to a surgery-pregnancy entity and an EHR entity, each read
  * and written through the Value of a named field. The GetInstance overloads create or load
- * instances directly or through an Apartment, and no validation rules are added.
+ * instances directly or through an Apartment, and no validation rules are added. A group of methods
+ * compares sets of rows by their EHR reference: it finds a row, lists recorded and missing features
+ * and picks out repeated rows. These methods only read; they never change a row.
  */
+using System.Collections;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Description;
@@ -20,6 +24,10 @@
 namespace AKUZ.Entities
 {
 
+	/// <summary>
+	/// One row records one feature, held in EhrRus1s44iug7k6. The class does not forbid two rows
+	/// with the same feature; GetRepeatedRows finds them.
+	/// </summary>
 	[System.Serializable]
 	public class CDA_FEATURES_OPERATION : AKUZDataObject
 	{
@@ -69,6 +77,9 @@
 			get { return (CDA_SURGERY_PREGNANCY)(Fields[pCdaSurgeryPregnancy].Value); }
 			set { Fields[pCdaSurgeryPregnancy].Value = value; }
 		}
+		/// <summary>
+		/// The feature this row records, or null while none is chosen.
+		/// </summary>
 		public EHR.Entities.EHR_RUS_1S44IUG7K6 EhrRus1s44iug7k6
 		{
 			get { return (EHR.Entities.EHR_RUS_1S44IUG7K6)(Fields[pEhrRus1s44iug7k6].Value); }
@@ -78,6 +89,14 @@
 		#endregion
 
 		#region Методы
+		/// <summary>
+		/// Tells whether this row records the given feature. Null never matches, not even a row
+		/// without a feature.
+		/// </summary>
+		public bool RecordsFeature(EHR.Entities.EHR_RUS_1S44IUG7K6 feature)
+		{
+			return feature != null && feature.Equals(EhrRus1s44iug7k6);
+		}
 		/// <summary>
 		/// Конструктор объекта
 		/// </summary>
@@ -107,6 +126,72 @@
 		}
 		#endregion
 
+		#region Сравнение строк по особенности
+		/// <summary>
+		/// Returns the first row that records the feature, or null when there is none.
+		/// </summary>
+		public static CDA_FEATURES_OPERATION FindByFeature(IEnumerable rows, EHR.Entities.EHR_RUS_1S44IUG7K6 feature)
+		{
+			foreach (CDA_FEATURES_OPERATION row in rows)
+			{
+				if (row.RecordsFeature(feature))
+					return row;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns each recorded feature once, in row order. Rows without a feature are skipped.
+		/// </summary>
+		public static List<EHR.Entities.EHR_RUS_1S44IUG7K6> GetRecordedFeatures(IEnumerable rows)
+		{
+			var recorded = new List<EHR.Entities.EHR_RUS_1S44IUG7K6>();
+			foreach (CDA_FEATURES_OPERATION row in rows)
+			{
+				var feature = row.EhrRus1s44iug7k6;
+				if (feature != null && !recorded.Contains(feature))
+					recorded.Add(feature);
+			}
+			return recorded;
+		}
+		/// <summary>
+		/// Returns the chosen features that no row records yet, each once and in the given order.
+		/// </summary>
+		public static List<EHR.Entities.EHR_RUS_1S44IUG7K6> GetMissingFeatures(IEnumerable rows, IEnumerable<EHR.Entities.EHR_RUS_1S44IUG7K6> features)
+		{
+			var recorded = GetRecordedFeatures(rows);
+			var missing = new List<EHR.Entities.EHR_RUS_1S44IUG7K6>();
+			foreach (var feature in features)
+			{
+				if (feature == null || recorded.Contains(feature))
+					continue;
+				// Remembered as recorded, so a feature chosen twice is returned once.
+				recorded.Add(feature);
+				missing.Add(feature);
+			}
+			return missing;
+		}
+		/// <summary>
+		/// Returns the rows whose feature an earlier row already records. The result is a separate
+		/// list, so the caller may delete these rows while walking it.
+		/// </summary>
+		public static List<CDA_FEATURES_OPERATION> GetRepeatedRows(IEnumerable rows)
+		{
+			var seen = new List<EHR.Entities.EHR_RUS_1S44IUG7K6>();
+			var repeated = new List<CDA_FEATURES_OPERATION>();
+			foreach (CDA_FEATURES_OPERATION row in rows)
+			{
+				var feature = row.EhrRus1s44iug7k6;
+				if (feature == null)
+					continue;
+				if (seen.Contains(feature))
+					repeated.Add(row);
+				else
+					seen.Add(feature);
+			}
+			return repeated;
+		}
+		#endregion
+
 		#region Атрибуты
 		/// <summary>
 		/// Shared StepString paths built from the three key constants.
